The label builder works, but each way of creating a sign repeats its own checks and arithmetic. Both creation paths check the message hud separately. Create mixes the anchor lookup with the bounds calculation for objects without an anchor. The parent-scale compensation is written out once per axis. That makes it hard to see what each entry point actually decides, and easy for the two guards or the placement rules to drift apart. The code should read as clearly separate steps. Every sign must come out exactly where and how it does today.

The class has two internal entry points, Create and CreateFree, and one private Build. Both entry points open with the same two-part check: MessageHud.instance must exist and so must its m_messageText, because Build later takes the font from there. The check is written out twice, word for word. If the font source ever changes, both copies have to change together.

Create does two jobs. It looks for the named anchor, first directly under the root and then deeper, and builds the sign at that anchor's position. If there is no anchor, it works out a position inline. The default is 2.5 plus the height above the owner's position. If the owner has renderers, it merges their bounds with Encapsulate and puts the sign centred over them, height above bounds.max.y. The early anchor return sits at the top, and the fallback placement fills the rest of the method. The real decision, anchor or computed spot, gets buried in the bounds loop.

In Build, the scale compensation takes two statements. One picks the parent's lossyScale, or Vector3.one when there is no parent. The other calls SafeInverse once for each of x, y and z. That logic depends only on the parent, so it can be a single call that names what it produces.

I plan three small private helpers next to SafeInverse. HasMessageFont holds the hud check once, and both entry points use it. PositionAbove takes the owner and height and returns the fallback spot. InverseScale takes the parent and returns the local scale that cancels it. After that, Create is just the guard, the anchor lookup, and one Build call per outcome. The comments about the 2.5 default and the 0.5-over-3 example move onto PositionAbove so they stay true.

I considered passing the font into Build so the hud is read only once. That would mean naming the type of m_messageText in a signature, and the file never names it now. It would also change behaviour in a subtle way: today, a hud whose text component exists but has no font still produces a sign. Keeping Build's font line as it is, and sharing only the presence check, avoids both problems. HasMessageFont uses != and && on the same Unity objects as before, so destroyed objects still count as null. A null-conditional chain would skip Unity's overloaded equality, which is why I don't use one.

The results must stay identical. For an owner at height 10 with no renderers and a height of 0.5, the current code puts the sign at y = 10 + 3.0 = 13.0. PositionAbove returns owner.position + Vector3.up * (2.5 + 0.5), which is the same 13.0. With renderers whose merged bounds top out at 3, it returns bounds.max.y + 0.5 = 3.5, centred on the bounds in x and z, as before. In PositionAbove the empty-renderers case becomes an early return. The non-empty path still starts from renderers[0] and merges from index 1, so a single renderer still gives its own bounds. For scale, a parent with lossyScale (2, 0, 1) gives (0.5, 1, 1) today, because SafeInverse turns the near-zero axis into 1. InverseScale gives the same (0.5, 1, 1). With no parent it returns Vector3.one directly, which equals the old SafeInverse of one on each axis.

Callers see nothing different. KingThrone, RealmClient and TreasuryChest call Create with an owner transform, a name, a height and an anchor name. HuntCrate calls CreateFree with just a name. Both signatures stay as they are, still return null without the hud, and still return an active TextMeshPro. SafeInverse stays, now called only from InverseScale. Build still sets the position before the scale, so the sign's world position does not depend on the compensation.

A test should pin down the three placement cases. An object with a matching anchor, found either at the root or deeper, gets the anchor's position. An object without an anchor or renderers gets 2.5 plus the height above its position. An object with several renderers gets the centre of their merged bounds, height above the top. Another check should cover a parent with one zero axis, to confirm the local scale is 1 on that axis and the inverse on the others. Both entry points should still return null when the hud or its message text is missing.

@@ -13,31 +13,18 @@
     internal static TextMeshPro Create(Transform owner, string name, float height, string anchorName)
     {
         // Null without the message hud, since the font is taken from it.
-        if (MessageHud.instance == null || MessageHud.instance.m_messageText == null) return null;
+        if (!HasMessageFont) return null;
         var root = owner.root;
         // Looks among the root's direct children first, then searches deeper.
         var anchor = root.Find(anchorName) ?? Utils.FindChild(root, anchorName);
         if (anchor != null) return Build(anchor, name, anchor.position);
-
-        // Used only if the object has no renderers: a fixed 2.5 above its position plus the
-        // height.
-        Vector3 position = owner.position + Vector3.up * (2.5f + height);
-        var renderers = owner.GetComponentsInChildren<Renderer>();
-        if (renderers.Length > 0)
-        {
-            var bounds = renderers[0].bounds;
-            for (var i = 1; i < renderers.Length; i++) bounds.Encapsulate(renderers[i].bounds);
-            // Centered over all renderers together, height above the highest point; a height of
-            // 0.5 over bounds topping out at 3 puts it at 3.5.
-            position = new Vector3(bounds.center.x, bounds.max.y + height, bounds.center.z);
-        }
-        return Build(root, name, position);
+        return Build(root, name, PositionAbove(owner, height));
     }
 
     // A sign under no parent, at the origin; the caller puts it where it goes.
     internal static TextMeshPro CreateFree(string name)
     {
-        if (MessageHud.instance == null || MessageHud.instance.m_messageText == null) return null;
+        if (!HasMessageFont) return null;
         return Build(null, name, Vector3.zero);
     }
 
@@ -52,10 +39,7 @@
         go.transform.position = position;
         go.transform.rotation = Quaternion.identity;
         // Undo the parent's scale so the sign keeps its own size.
-        var parentScale = parent != null ? parent.lossyScale : Vector3.one;
-        // The inverse of the parent's world scale cancels it: under a parent scaled 2 the sign
-        // gets 0.5, so it stays at its own size.
-        go.transform.localScale = new Vector3(SafeInverse(parentScale.x), SafeInverse(parentScale.y), SafeInverse(parentScale.z));
+        go.transform.localScale = InverseScale(parent);
         var tmp = go.AddComponent<TextMeshPro>();
         tmp.font = MessageHud.instance.m_messageText.font;
         tmp.fontSize = 3f;
@@ -72,6 +56,31 @@
         return tmp;
     }
 
+    // The font comes from the message hud, so no sign can be built without it.
+    private static bool HasMessageFont =>
+        MessageHud.instance != null && MessageHud.instance.m_messageText != null;
+
+    // Where a sign goes over an object without an anchor: centered over all its renderers
+    // together, height above the highest point; a height of 0.5 over bounds topping out at 3
+    // puts it at 3.5. With no renderers, a fixed 2.5 above its position plus the height.
+    private static Vector3 PositionAbove(Transform owner, float height)
+    {
+        var renderers = owner.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0) return owner.position + Vector3.up * (2.5f + height);
+        var bounds = renderers[0].bounds;
+        for (var i = 1; i < renderers.Length; i++) bounds.Encapsulate(renderers[i].bounds);
+        return new Vector3(bounds.center.x, bounds.max.y + height, bounds.center.z);
+    }
+
+    // The inverse of the parent's world scale cancels it: under a parent scaled 2 the sign
+    // gets 0.5, so it stays at its own size. Without a parent the scale stays at one.
+    private static Vector3 InverseScale(Transform parent)
+    {
+        if (parent == null) return Vector3.one;
+        var scale = parent.lossyScale;
+        return new Vector3(SafeInverse(scale.x), SafeInverse(scale.y), SafeInverse(scale.z));
+    }
+
     private static float SafeInverse(float value) =>
         Mathf.Abs(value) < 0.0001f ? 1f : 1f / Mathf.Abs(value);
 }
